The step tests read frames back from the probe by position (Items[0], Items[1]) but never check how many entries actually arrived. If a step forwards a frame twice, the tests read the first copy and still pass. If a step drops a frame, they fail with an index error that does not say what went wrong. The Through helper's comment promises one entry per frame in order, yet nothing checks it, and no test runs more than one frame through it. Every probe read should first confirm one entry per frame run, and the ordering promise should be pinned by a test.

Almost every test in this class runs frames through Start.Run and then reads the results out of a Probe by index. Through returns probe.Items straight after the run. The tests that build their own probe index into Items directly: Items[0] for one frame, Items[1] for the second of two. None of them compares the number of entries with the number of frames that were run.

That leaves a real hole in what these tests can catch. Suppose a step forwards an image twice, say once from the normal path and once from a retry or a leftover branch. Then Items holds two entries for one frame. BgrToLabConverterPassesLabOnAndPublishesACopy reads Items[0], finds lightness 255 and colour channels of 128, and passes. Nothing notices the extra forward, even though every later step in a real chain would process the frame twice.

The opposite failure is weak too. Suppose a frame is dropped. Then Items[0] throws ArgumentOutOfRangeException from inside List indexing, and the message says nothing about frames or steps.

The doc comment on Through states the contract plainly: it runs exactly as many frames as were passed, "so Items holds one entry per frame in order". Nothing enforces it, so the sentence describes a hope rather than a check. The two-frame tests rest on the same unstated assumption. NextImageProviderGivesTheFrameItsSizeThePublishedImageAndTheGrid reads Items[1], and CalculateDifferencesFromImagesGivesTheDifferenceToTheLastFrame reads Items[0] and Items[1]. If a third entry slipped in, Items[1] might not be the second frame at all.

The cleanest place to close this for the Dot and Halves tests is Through itself. After Start.Run returns, I assert that probe.Items.Count equals frames.Length. I rewrite the doc comment so it says the helper checks the count rather than merely claiming it. SmoothGaussian, SmoothMedian, Laplacian and both histogram equalizer runs then gain the check without any change to their own bodies. For a single Dot frame, a step that forwards twice now fails with an expected 1, actual 2 message instead of passing. A step that forwards nothing fails with expected 1, actual 0 instead of an index exception.

I considered a small generic helper taking a Probe<T> and a frame count, to share with the Lab tests. But the Lab tests use Probe<Image<Lab, byte>>, and Probe<T> may well carry a type constraint that such a helper would have to repeat. I would be guessing at it. xUnit already has what the one-frame cases need: Assert.Single returns the only element of a sequence and fails if there are none or several. In TheDeadRegionsOfTheCurrentSourceAreMasked, AvoidExtremRGBValuesCropsAndMarksTheGrid and BgrToLabConverterPassesLabOnAndPublishesACopy, the indexing becomes Assert.Single over the probe's Items. Each test keeps its frame in a local named frame.

In AvoidExtremRGBValues, this also replaces three repetitions of probe.Items[0] in the third-channel assertion with that local. The values checked stay 1, 100 and 200 at columns 0, 1 and 2 of channel 2, and the grid assertion is untouched.

The two-frame tests get an explicit Assert.Equal(2, probe.Items.Count) before any indexing. In the NextImageProvider theory this sits ahead of the size check on Items[1], and the size expectation of 40 by 30 is unchanged. In the differences test it sits ahead of Assert.Null(probe.Items[0]). A null entry still counts toward the two, because the test already shows that the probe records null when the first frame has no predecessor. Checking the count does not mistake that null for a missing frame.

Nothing else moves. Each existing assertion stays and reads the same pixel, channel and expected value. The comments near the changed lines get a short clause saying the count is checked first, so they stay true.

The ordering half of the promise still has no test, because every current use of Through passes exactly one frame. I add one case that sends two distinguishable frames through the same SmoothMedian with WindowSize 3. The first is Dot(), whose centre the median takes to 0. The second is a 9 by 9 white image from Start.Filled, where every 3 by 3 window is all 255, so the centre stays 255. Both frames are the same size, so the image-size bookkeeping the provider does should not interfere.

With the helper's count check and these two values, the test pins one entry per frame and the order. Entry 0 has Data[4, 4, 0] of 0 and entry 1 has 255. If the order were reversed or a frame duplicated, either the count or one of those values would fail.

One thing still to be checked is that Start.Memory hands several images over in the order given. The differences test already relies on that, so it is probably so. A further risk is that a step reuses its output buffer between frames, which would make the earlier entry change under the probe. The new case would expose that too, and surfacing it is the point of pinning the order.

@@ -18,13 +18,17 @@
     {
         /// <summary>
         /// Makes the probe the step's successor, replacing any earlier NextStep, then runs exactly
-        /// as many frames as were passed, so Items holds one entry per frame in order.
+        /// as many frames as were passed and checks that Items holds exactly one entry per frame,
+        /// so an index into the result names the frame it was meant for.
         /// </summary>
         private static List<Image<Bgr, byte>> Through(ProcessStepWithMeasurement<Image<Bgr, byte>> step, params Image<Bgr, byte>[] frames)
         {
             var probe = new Probe<Image<Bgr, byte>>();
             step.NextStep = probe;
             Start.Run(frames.Length, Start.Sources(Start.Memory(frames)), Start.Provider(step));
+            // A step that drops a frame or forwards one twice would shift every later index, so
+            // the count is part of every check made through this helper.
+            Assert.Equal(frames.Length, probe.Items.Count);
             return probe.Items;
         }
 
@@ -61,6 +65,9 @@
 
             var locator = Start.Run(2, Start.Sources(Start.Memory(Start.Filled(40, 30, new Bgr(255, 255, 255)))), provider);
 
+            // Two frames were run, so exactly two entries must have arrived before Items[1] can be
+            // taken as the second frame's entry.
+            Assert.Equal(2, probe.Items.Count);
             Assert.Equal(new Size(40, 30), probe.Items[1].Size);
             Assert.Equal(new Size(40, 30), locator.Get<ICurrentImageInformationLocatorService>().GetImageSize());
             Assert.Equal(255, locator.Image("NextImageProvider.ImageData").Data[0, 0, 0]);
@@ -79,7 +86,8 @@
             var locator = Start.Run(1, Start.Sources(Start.Memory(Start.Filled(40, 30, new Bgr(255, 255, 255)))),
                                     Start.Provider(new BgrToLabConverter { NextStep = crop }));
 
-            var frame = ((Probe<Image<Lab, byte>>)crop.NextStep).Items[0];
+            // One frame was run, so exactly one masked image must have reached the probe.
+            var frame = Assert.Single(((Probe<Image<Lab, byte>>)crop.NextStep).Items);
             Assert.Equal("0,0;9,0;9,9;0,9", crop.PolygonLists);
             // Inside the square the first channel takes the filtered colour's 20; outside it keeps
             // white's lightness of 255, and the statistic counts 1200 minus 100 unmasked pixels.
@@ -107,6 +115,17 @@
             // In a 3 by 3 window around the dot eight of nine values are 0, so the median there is
             // 0.
             Assert.Equal(0, Through(new SmoothMedian { IsEnable = true, WindowSize = 3 }, Dot())[0].Data[4, 4, 0]);
+        }
+
+        [Fact]
+        public void ThroughKeepsOneEntryPerFrameInOrder()
+        {
+            // The median removes the dot, while an all-white frame keeps 255 in every window, so
+            // the two entries show which frame each one came from; Through checks there are two.
+            var frames = Through(new SmoothMedian { IsEnable = true, WindowSize = 3 }, Dot(), Start.Filled(9, 9, new Bgr(255, 255, 255)));
+
+            Assert.Equal(0, frames[0].Data[4, 4, 0]);
+            Assert.Equal(255, frames[1].Data[4, 4, 0]);
         }
 
         [Fact]
@@ -158,9 +177,11 @@
 
             var locator = Start.Run(1, Start.Sources(Start.Memory(image)), Start.Provider(step));
 
-            // Read in the third channel, black is raised to 1, 100 passes, and 250 is cropped to
-            // the maximum 200; the two changed pixels are the ones marked in the grid.
-            Assert.Equal(new byte[] { 1, 100, 200 }, new[] { probe.Items[0].Data[0, 0, 2], probe.Items[0].Data[0, 1, 2], probe.Items[0].Data[0, 2, 2] });
+            // The one frame run must leave exactly one entry. Read in its third channel, black is
+            // raised to 1, 100 passes, and 250 is cropped to the maximum 200; the two changed
+            // pixels are the ones marked in the grid.
+            var frame = Assert.Single(probe.Items);
+            Assert.Equal(new byte[] { 1, 100, 200 }, new[] { frame.Data[0, 0, 2], frame.Data[0, 1, 2], frame.Data[0, 2, 2] });
             var grid = locator.Get<IImageValidRegionProvider>().InvalidRegionByRowAndColumn;
             Assert.Equal(new[] { true, false, true }, new[] { grid[0, 0], grid[0, 1], grid[0, 2] });
         }
@@ -187,7 +208,8 @@
             var locator = Start.Run(1, Start.Sources(Start.Memory(Start.Filled(2, 2, new Bgr(255, 255, 255)))),
                                     Start.Provider(new BgrToLabConverter { NextStep = copy }));
 
-            var frame = probe.Items[0];
+            // One frame was run, so exactly one Lab image must have reached the probe.
+            var frame = Assert.Single(probe.Items);
             // White in 8-bit Lab is lightness 255 with both colour channels at the neutral 128;
             // each published image must be a separate instance holding the same data.
             Assert.Equal(new byte[] { 255, 128, 128 }, new[] { frame.Data[0, 0, 0], frame.Data[0, 0, 1], frame.Data[0, 0, 2] });
@@ -206,8 +228,10 @@
             Start.Run(2, Start.Sources(Start.Memory(new Image<Bgr, byte>(2, 2), Start.Filled(2, 2, new Bgr(255, 255, 255)))),
                       Start.Provider(new BgrToLabConverter { NextStep = new CalculateDifferencesFromImages { NextStep = probe } }));
 
-            // The first frame has no predecessor, so null reaches the probe; the second gives
-            // white minus black per channel: 255 - 0, 128 - 128, 128 - 128.
+            // Each of the two frames leaves one entry, the null included. The first frame has no
+            // predecessor, so null reaches the probe; the second gives white minus black per
+            // channel: 255 - 0, 128 - 128, 128 - 128.
+            Assert.Equal(2, probe.Items.Count);
             Assert.Null(probe.Items[0]);
             Assert.Equal(new byte[] { 255, 0, 0 }, new[] { probe.Items[1].Data[0, 0, 0], probe.Items[1].Data[0, 0, 1], probe.Items[1].Data[0, 0, 2] });
         }
